When an access entry has no real start or end date, the log records the old state as having no date but the current state as having the database's minimum or maximum placeholder date. An unchanged open-ended entry therefore looks edited. The current state should also be logged as having no date, in both its raw value and its display text.

The conversion treats the two sides of a date differently. For the previous state, a StartDate equal to DatabaseValuesManager.DefaultMinDateTime becomes null, and an EndDate equal to DefaultMaxDateTime does too. For the current state, srcStartDate and srcEndDate take whatever the object holds, so the placeholder passes through as if someone had chosen that date. The log exists to show what changed, and this mismatch creates a difference where there is none.

Take an entry whose StartDate is DefaultMinDateTime both before and after a save. Today oldStartDate is null while srcStartDate is the placeholder, which reads as a start date having been set. With the same rule on both sides, both are null and nothing appears to change. If the old StartDate is the placeholder and the new one is 1 May 2024, the result is the same as now: null before, 1 May 2024 after. If an EndDate goes from 1 May 2024 to DefaultMaxDateTime, the new value becomes null, which correctly reads as the limit being removed.

I normalise the current values where they are first read, so whatever uses srcStartDate and srcEndDate later gets the cleaned value. The display text is probably built from those same locals with an empty string for a missing date, which is worth confirming. The opposite approach, leaving the placeholder in the old value as well, would also make the sides agree, but it would put meaningless dates into the log. I write the conditions in the same form as the existing old-date ones, so each pair can be compared at a glance. A shared helper would mean rewriting the old-date expressions, which already behave correctly.

A null date fails the pattern and stays null, and any other date is kept as it is. The match is exact, as it already is for old dates, so a date close to the limit still counts as real. Both the data log and the structure log go through this conversion, so entries written by either change in the same way. A test should cover the placeholder on both sides, a move from a real date to the placeholder, an ordinary date, and a new object with no previous state. The start and end limits should be checked separately, because they compare against different constants. The comment that speaks only of old start dates has to cover both states.

@@ -35,16 +35,21 @@
 				accessGroupGuid = stageGateway.GetStage(new GuidKey(srcAccessObject.StageId)).Key.Guid;
 			}
 
-			var srcStartDate = srcAccessObject.StartDate;
-			// An old start date equal to DatabaseValuesManager.DefaultMinDateTime becomes null, so
-			// the placeholder is not logged as a real date; the pattern is false for a null date,
-			// which then stays null. For example, an old object whose StartDate equals
-			// DefaultMinDateTime logs null as the old value.
+			// A start date equal to DatabaseValuesManager.DefaultMinDateTime becomes null in both the
+			// new and the old state, so the placeholder is not logged as a real date; the pattern is
+			// false for a null date, which then stays null. For example, an unchanged object whose
+			// StartDate equals DefaultMinDateTime logs null as the new and as the old value.
+			var srcStartDate = srcAccessObject.StartDate is DateTime srcDateTime && srcDateTime == DatabaseValuesManager.DefaultMinDateTime
+				? null
+				: srcAccessObject.StartDate;
 			var oldStartDate = oldAccessObject?.StartDate is DateTime dateTime && dateTime == DatabaseValuesManager.DefaultMinDateTime
 				? null
 				: oldAccessObject?.StartDate;
 
-			var srcEndDate = srcAccessObject.EndDate;
+			// End dates follow the same rule, with DefaultMaxDateTime as the placeholder.
+			var srcEndDate = srcAccessObject.EndDate is DateTime srcDateTime2 && srcDateTime2 == DatabaseValuesManager.DefaultMaxDateTime
+				? null
+				: srcAccessObject.EndDate;
 			var oldEndDate = oldAccessObject?.EndDate is DateTime dateTime2 && dateTime2 == DatabaseValuesManager.DefaultMaxDateTime
 				? null
 				: oldAccessObject?.EndDate;
